PNG files whose XMP iTXt chunk carries a language tag or a translated keyword come back with no XMP. Today any text in those two fields makes the chunk look foreign. Such chunks should be read, with the text taken from where it really begins.

IsPngXmpKeyword accepts an iTXt chunk only if bytes 17 through 21 are all zero. DecodePngXmp then always drops a fixed 22-byte prefix. Those five bytes are the keyword terminator, the compression flag, the compression method, and the zero bytes that end an empty language tag and an empty translated keyword. A chunk with a non-empty language tag, such as one tagged "en", has a letter at byte 20 and is rejected. If it is the only XMP chunk, ReadPngXmp ends with null. The fixed 22 is also what stops the decoder from handling such a chunk even if the test let it through.

I want the check to stay strict about compression, so bytes 17, 18 and 19 must still be zero. After that, I want to walk the two null-terminated fields. One small helper starting at byte 20 returns the index just past the second zero byte, or -1 if that zero is never reached. The keyword test and the decoder both use it, so they cannot disagree about where the text starts. I could loosen the byte checks and keep the fixed 22, but that would decode part of the language tag as XMP. Accepting compressed chunks would need the decompressor, so I leave that gap alone.

Examples under the current code and the new code:
- Empty fields: the helper returns 22, so nothing changes. A 222-byte chunk still decodes its last 200 bytes.
- A chunk with "en" at bytes 20–21 and zeros at 22 and 23: today it is rejected at byte 20. With the change it is accepted and decoding starts at offset 24.

Edge cases:
- A tagged chunk whose second terminator is missing gets -1. It is rejected, and the search moves on to the next iTXt chunk.
- If the terminators are the last bytes, the text is empty. It still throws "invalid XMP section", just as a 22-byte chunk does today.
- The decoder keeps its null guard before calling the helper.

Tests should pin down the empty-field case, a language tag plus a translated keyword, an unterminated field, and a compressed chunk, which must still yield null.

@@ -280,8 +280,9 @@
 		}
 
 		/// <summary>
-		/// Needs at least 22 bytes. The first 17 must equal the keyword below, and bytes 17 to 21
-		/// must all be zero, so a nonzero byte in any of those five positions rejects the chunk.
+		/// Needs at least 22 bytes. The first 17 must equal the keyword below, and bytes 17 to 19
+		/// must all be zero, so a compressed chunk is rejected. The language tag and translated
+		/// keyword that follow may hold text but must each end with a zero byte.
 		/// </summary>
 		private static bool IsPngXmpKeyword(byte[] data)
 		{
@@ -327,21 +328,7 @@
 							}
 							else
 							{
-								if (data[20] != 0)
-								{
-									result = false;
-								}
-								else
-								{
-									if (data[21] != 0)
-									{
-										result = false;
-									}
-									else
-									{
-										result = true;
-									}
-								}
+								result = XmpExtractor.FindPngXmpTextOffset(data) >= 0;
 							}
 						}
 					}
@@ -351,17 +338,41 @@
 		}
 
 		/// <summary>
-		/// Drops the 22-byte prefix checked by IsPngXmpKeyword, so a 222-byte chunk decodes its
-		/// last 200 bytes.
+		/// Skips the language tag and translated keyword that start at byte 20, each ended by a
+		/// zero byte, and returns where the text begins, or -1 if either is unterminated.
+		/// </summary>
+		private static int FindPngXmpTextOffset(byte[] data)
+		{
+			int terminators = 0;
+			int i = 20;
+			while (i < data.Length)
+			{
+				if (data[i] == 0)
+				{
+					terminators++;
+					if (terminators == 2)
+					{
+						return i + 1;
+					}
+				}
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops the prefix checked by IsPngXmpKeyword, which is 22 bytes when the language tag and
+		/// translated keyword are empty, so a 222-byte chunk of that kind decodes its last 200 bytes.
 		/// </summary>
 		private static string DecodePngXmp(byte[] data)
 		{
-			if (data == null || data.Length <= 22)
+			int offset = data == null ? -1 : XmpExtractor.FindPngXmpTextOffset(data);
+			if (offset < 0 || data.Length <= offset)
 			{
 				throw new Exception("invalid XMP section");
 			}
-			byte[] array = new byte[data.Length - 22];
-			Array.Copy(data, 22, array, 0, array.Length);
+			byte[] array = new byte[data.Length - offset];
+			Array.Copy(data, offset, array, 0, array.Length);
 			return Encoding.UTF8.GetString(array);
 		}
 
